ZoomPanel goes wrong when something follows Zoom before the next layout pass. A second Zoom or a MoveRectangle starts from the old size at the new position, so the rectangle drifts off center, and the move reports an outdated zoom factor. SetRectangle is meant to be silent, yet the waiting zoom report still goes out after it. A zoom that changes nothing is reported only when some unrelated layout happens.

Each action should build on the rectangle as last set. Zooms should be reported promptly, once, with correct values, and SetRectangle should stay silent and cancel any waiting zoom report.

The trouble starts in CurrentRectangle. It combines Canvas.GetLeft and Canvas.GetTop, which change the moment they are set, with ActualWidth and ActualHeight, which change only when layout runs. Between a resize and the next layout pass it therefore describes a rectangle that never existed: the new corner with the old size. Its own comment admits the lag, and the deferred zoom report exists to wait it out. The deferral protects only that one report, though, not whatever else reads the property in the meantime.

Take a rectangle laid out at 200, 150 with size 400 by 300, so its center is 400, 300. Suppose it has just been resized around that center to 320 by 240, which puts its corner at 240, 180. Before layout runs, the present getter returns 240, 180 with 400 by 300, whose center is 440, 330. The scaling code probably derives both its center and its new size from this property, so a second zoom in the same turn would start 40 to the right and 30 down, and from the unshrunk size. The second step is lost and the rectangle slides.

The size I need is already there: Width and Height hold what was last asked for, whether or not layout has caught up. With those, the same moment gives 240, 180 with 320 by 240, and the center is 400, 300 again. A further step by 0.8 from there means 256 by 192 around the same center, which is what two zoom steps ought to produce.

Width and Height are NaN until a value is set, and the markup may well leave them unset at first. A Rect with NaN extents would spoil every later calculation, so I fall back to the actual extent in that case, separately for each dimension. Once a size has been set, the requested and the laid out value should agree after layout, unless the markup puts minimum or maximum sizes on the element. That is probably not so, but it is worth a look.

An obvious alternative is to force layout with UpdateLayout before reading the actual sizes. I don't want that. It would raise the layout event synchronously, so the pending report would go out in the middle of the next action, and the callback would run while a move or a zoom is half done. Keeping a separate copy of the rectangle in a field is another option, but it would duplicate what the element's own properties already store and could fall out of step with them.

MoveRectangle suffers from the same lag. It reports at once with targetRectangle, which is derived from the current rectangle. On an 800 wide canvas, a move right after the resize above reports a factor of 800 over 400, that is 2, although the rectangle is now 320 wide and the factor should be 2.5. The pending zoom report then follows with the right number, so a listener sees a wrong value and then a correction. With the requested size the move reports 2.5 straight away.

Since the property can be trusted right after a set, I let FireRectangleChangedAction read it itself and take no argument. Both reporting paths then describe the rectangle as it stands. For a move this is the position just applied plus the unchanged size, which is exactly what the comment in MoveRectangle says happens to the element. GetValidTargetPosition probably returns the size it was given, so ordinary moves keep reporting the same values.

A move that reports after a zoom already tells the listener everything the waiting report would, so sending both is redundant. I clear rectangleChangedActionPending inside FireRectangleChangedAction, which means any report settles the pending one. The clearing has to come before the callback runs, because a listener could call Zoom from there and that new request must not be wiped. Grid_LayoutUpdated then only needs to check the flag and fire.

SetRectangle needs the flag too. The file states that it reports nothing, yet after a Zoom that has not been laid out, the flag survives and the next layout pass reports the rectangle that was just placed from outside. TraversingCameraControl attaches a handler to OnRectangleChanged, and the image adjust form places the rectangle through the zoom overload. An echo of a position set from outside is the sort of thing such code does not expect. Clearing the flag in the Rect overload covers the zoom factor overload as well, because that one ends there. The private overload taking four numbers must leave the flag alone, as zooming also places the rectangle through it.

There is one more gap in the deferral. Zoom sets the flag even if the resulting rectangle equals the present one, for instance when filling a canvas that is already filled. Setting a property to the value it already holds invalidates nothing, so no layout pass is scheduled and the report waits for some unrelated one. Calling InvalidateArrange on grid right after setting the flag guarantees a pass. The one thing to check is a listener that calls Zoom unconditionally from its own report, since it would then keep itself going; that is unlikely.

I considered reporting from Zoom immediately, now that the size no longer has to be waited for. Keeping the deferral preserves the timing listeners have today and folds several zooms in one turn into a single report. The reason for it does change, so the header and the comment on the flag have to say so instead of referring to actual sizes.

Tests need an arranged panel on a UI thread. They should pin down that two Zoom calls without layout between them keep the center and apply both steps, away from the edges and the zoom limit. Zoom followed by MoveRectangle should give exactly one report with the new factor, and Zoom followed by SetRectangle none after layout has run. Zoom(null) on a full canvas should give one report with factor 1 on the next pass, without any other layout trigger.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick a zoomed region of an image by dragging and resizing a rectangle over a
  * canvas fitted to the image's aspect ratio. Mouse drags and MoveRectangle shift the rectangle and
- * report the change at once. Zoom resizes it and defers the report until the next layout pass,
- * when the actual sizes reflect the new size. Reports go through OnRectangleChanged as the
+ * report the change at once. Zoom resizes it and defers the report until the next layout pass, so
+ * that several zooms in a row give a single report. Reports go through OnRectangleChanged as the
  * rectangle's position relative to the canvas plus a zoom factor. SetRectangle places the
- * rectangle without reporting anything.
+ * rectangle without reporting anything and drops the report of a zoom that is still waiting.
  */
 using TubeContracts;
 using TubeContracts.Configuration;
@@ -27,8 +27,9 @@
         private double aspectRatio = 1.0;
         private Rotation4 rotation;
         /// <summary>
-        /// Set by Zoom and cleared in Grid_LayoutUpdated, which then fires the change callback once
-        /// the new size has been laid out.
+        /// Set by Zoom, whose report Grid_LayoutUpdated sends with the next layout pass. Cleared by
+        /// any report, since that already carries the zoomed size, and by placing the rectangle
+        /// from outside, since that replaces the zoomed one.
         /// </summary>
         private bool rectangleChangedActionPending = false;
 
@@ -62,15 +63,28 @@
         }
 
         /// <summary>
-        /// Uses ActualWidth and ActualHeight, so it lags a newly set Width or Height until the next
-        /// layout pass.
+        /// The rectangle as last set, whether or not it has been laid out yet. ActualWidth and
+        /// ActualHeight lag a newly set Width or Height until the next layout pass, so they would
+        /// combine the new position with the old size.
         /// </summary>
         private Rect CurrentRectangle
         {
             get
             {
-                return new Rect(Canvas.GetLeft(movingRectangle), Canvas.GetTop(movingRectangle), movingRectangle.ActualWidth, movingRectangle.ActualHeight);
-            }
+                return new Rect(
+                    Canvas.GetLeft(movingRectangle),
+                    Canvas.GetTop(movingRectangle),
+                    GetRequestedExtent(movingRectangle.Width, movingRectangle.ActualWidth),
+                    GetRequestedExtent(movingRectangle.Height, movingRectangle.ActualHeight));
+            }
+        }
+
+        /// <summary>
+        /// Width and Height are NaN as long as no value has been set. The actual extent is used then.
+        /// </summary>
+        private static double GetRequestedExtent(double requestedExtent, double actualExtent)
+        {
+            return double.IsNaN(requestedExtent) ? actualExtent : requestedExtent;
         }
 
         #region external actions
@@ -81,7 +95,7 @@
             var targetRectangle = canvas.GetValidTargetPosition(currentRectangle, offset);
             Canvas.SetLeft(movingRectangle, targetRectangle.X);
             Canvas.SetTop(movingRectangle, targetRectangle.Y);
-            FireRectangleChangedAction(targetRectangle);
+            FireRectangleChangedAction();
         }
 
         /// <summary>
@@ -97,10 +111,18 @@
             else
                 ScaleRectangle(1 / ZoomStep);
             rectangleChangedActionPending = true;
-        }
-
+            // A zoom that leaves the rectangle as it is invalidates nothing by itself, so the
+            // layout pass that sends the report is requested here.
+            grid.InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Places the rectangle without reporting it. A zoom still waiting for its report is
+        /// superseded, so that report is dropped as well.
+        /// </summary>
         public void SetRectangle(Rect rectangle)
         {
+            rectangleChangedActionPending = false;
             SetRectangle(rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height);
         }
 
@@ -166,8 +188,14 @@
         }
         #endregion
 
-        private void FireRectangleChangedAction(Rect rectangle)
-        {
+        /// <summary>
+        /// Reports the rectangle as it stands, which also covers a zoom still waiting for its report.
+        /// </summary>
+        private void FireRectangleChangedAction()
+        {
+            // Cleared before the callback runs, because the callback may request another zoom.
+            rectangleChangedActionPending = false;
+            var rectangle = CurrentRectangle;
             var relPart = rectangle.MakeRelative(canvas.ActualSize());
             // The zoom factor is the canvas width over the rectangle width: a 200-wide rectangle
             // on an 800-wide canvas gives 4, and the full canvas gives 1.
@@ -231,12 +259,9 @@
 
         private void Grid_LayoutUpdated(object sender, EventArgs e)
         {
+            // Firing clears the flag, so later layout passes do not report again.
             if (rectangleChangedActionPending)
-            {
-                // Cleared before firing, so later layout passes do not report again.
-                rectangleChangedActionPending = false;
-                this.FireRectangleChangedAction(CurrentRectangle);
-            }
+                FireRectangleChangedAction();
         }
      
         #endregion
